The free-style finish screen acts on every outcome event and every button click it receives. If the manager reports success twice, the run's coins are banked twice. If it reports both a success and a loss, the success panel and the game-over panel can both appear. A second tap on replay or garage shows the ad again and starts another scene load. The end of a run should be settled by the first outcome reported. Coins should be banked at most once, only one result panel should appear, and only the first exit click should count.

The success handler does real, non-repeatable work. It calls ExternalFinish on the car, fills the labels, computes the net total and passes it to MyPrefab.addCoin. Then it reads the balance back into caseDPLB and schedules InvokeOnSuccess 1.5 seconds later. The loss handler also calls ExternalFinish and schedules InvokeOnTimeout after the same delay. Neither handler checks whether the run has already ended. Each one runs in full every time FREESTYL_MANAGER raises its event.

Nothing in this class keeps the two events apart. Whether FREESTYL_MANAGER can raise success twice, or raise a loss after a success, still has to be checked. A timer that runs out just after the goal is reached is the obvious way it could happen. This class is the one that turns an outcome into coins and panels, though, so it is the right place to make sure one run has one outcome. Relying on every sender to be careful leaves the coin balance at the mercy of event ordering.

Here is a concrete case. The run has 1200 drift points, 200 bonus and 2 crashes. Under the present lines, one success event shows "2 x 250 DP" and "-500", sets the total to 900 and banks 900. If the event arrives a second time, the labels are rewritten with the same values and another 900 is banked, so the balance grows by 1800 for one run. caseDPLB now shows the doubled balance, and InvokeOnSuccess is queued twice. After the change, the first event banks 900 and the second returns at once. The balance grows by exactly 900.

The second case is success followed by loss. Today the loss handler calls ExternalFinish again and queues InvokeOnTimeout. About 1.5 seconds after the loss event, GameOverPanel is switched on, while successParent is already on or about to be. The player sees both result views at once. The reverse order is just as bad: a loss then a success shows game over and still banks coins. With a single recorded outcome, whichever event arrives first wins and the other is ignored completely. That includes the repeated ExternalFinish call, which has no purpose once the car is finished.

I keep the outcome in a small private enum with None, Success and Lost, stored in a field that starts as None. A plain bool would be enough to block repeats. The enum also records which way the run went. That makes the intent readable and leaves the result available if the panels ever need it. A helper, claimOutcome, returns true only when the field is still None, and it stores the given outcome at that moment. Each handler's first statement calls it and returns when it yields false. The check and the assignment sit in one place, so the two handlers cannot drift apart.

I considered having the success handler cancel a pending InvokeOnTimeout, and the loss handler cancel a pending InvokeOnSuccess, with CancelInvoke. That only covers the panels. The coins are banked synchronously inside the success handler, so a repeated success would still bank twice. Deciding the outcome once, at the entry of the handlers, covers the coins, the labels, the ExternalFinish calls and the scheduled reveals together.

I also considered unsubscribing from both FREESTYL_MANAGER events inside the first handler that fires. That does stop later events. But OnDisable unsubscribes as well, and removing a handler twice is harmless with C# events, so that part would work. The real objection is that a re-enable would subscribe again and reopen the run for outcomes. I prefer an explicit state that answers "has this run ended" directly, over reasoning about subscription order.

I do not reset the outcome in OnEnable. A replay from click_replay reloads the scene through OpenAsycLevel, which should give a fresh instance whose field starts at None. Resetting in OnEnable would reopen a finished run if the object were disabled and enabled again during the 1.5-second wait. The reveal already scheduled would then be joined by whatever the manager reported next. I leave OnDisable and the Invoke scheduling as they are, so disabling and enabling keeps today's behaviour for the reveal that is already pending.

The two exit buttons have the same shape of problem. click_replay calls AdEvent and then OpenAsycLevel. click_garage finds and destroys GamePlaySound, calls AdEvent and then loads "menuV2". A quick double tap, or a tap on one button while the other's load is under way, runs the whole sequence again. When adShowEn is set, that shows the ad a second time and asks the loading panel to start another asynchronous load. In the garage case it also looks up the music object again after it has already been destroyed.

A second flag, leavingScene, is set by the first click through a claimLeaving helper. Both click handlers check it before doing anything else. In click_garage the check comes before the music lookup, so a rejected click touches nothing. This belongs to the same purpose as the outcome field: the finish screen settles the run and the way out of it once.

Everything the first event or click does stays exactly as it is now. The crash title and the "-" prefixed crash label are unchanged. So are the rounding of drift points with "0" for the total and "#" for the label, the possibly negative total passed to addCoin, the balance read after addCoin, and the 1.5-second delays. The test that expects "-250" in crashCountLB after one crash still holds, because a single success event takes the same path as before. The scene setup that builds the component and switches GameOverPanel and successParent off touches none of the new fields. The ad counter in freeStyleCount and the adShowEn check in OnEnable are untouched.

There are edge cases. A loss that arrives first blocks a later success. The player therefore gets no coins for a run the manager first declared lost, which matches the panel the player sees. A success whose net total is negative, for example 100 points, no bonus and 1 crash giving -150, is still banked once as -150. It is no longer banked twice as -300. The leaving flag never clears within an instance. That is intended, because a successful click replaces the scene.

The header comment gets a sentence stating that only the first reported outcome and the first exit click are acted on, so it keeps describing the class accurately. The new fields and helpers carry short comments in the file's existing style, with // for fields and /// summaries for methods.

Tests should pin down the following. Raising the success event twice raises the coin balance by one run's total only. A success followed by a loss leaves GameOverPanel inactive after the delay, and a loss followed by a success leaves successParent inactive and the balance unchanged. Calling click_replay twice asks the loading panel for one load and shows the ad at most once. A single success still produces "-250" for one crash and the same total as today.

@@ -3,7 +3,9 @@
  * and a 250-point penalty per crash, banks the net total as coins and reveals the success panel
  * 1.5 s later. On loss it finishes the car and shows the game-over panel after the same delay.
  * Starting a replay hides the success view and the driving panels. The replay and garage buttons
- * show an ad when adShowEn is set, which happens on one enable in three.
+ * show an ad when adShowEn is set, which happens on one enable in three. Only the first outcome
+ * reported for a run is acted on, so coins are banked at most once and only one result panel is
+ * shown, and only the first replay or garage click is acted on.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 
     bool adShowEn = false;
 
+    // How the current run ended. The manager may report more than one outcome for a run, so only
+    // the first one reported is acted on and the rest are ignored.
+    enum RunOutcome
+    {
+        None,
+        Success,
+        Lost
+    }
+
+    RunOutcome runOutcome = RunOutcome.None;
+
+    // Set by the first replay or garage click, so further clicks while the next scene loads do
+    // not show the ad again or start a second load.
+    bool leavingScene = false;
+
     void OnEnable()
     {
         GameManager._OnStart_Replay += GameManager__OnStart_Replay;
@@ -60,6 +77,13 @@
 
     void FREESTYL_MANAGER__OnSucces_FreeStyle(GameObject ActiveCar)
     {
+        // A repeated success would bank the run's coins again, and a success after a loss would
+        // show both panels, so only the first outcome of the run counts.
+        if (!claimOutcome(RunOutcome.Success))
+        {
+            return;
+        }
+
         ActiveCar.GetComponent<BaseCarV2>().ExternalFinish();
 
         successDP.text = ActiveCar.GetComponent<BaseCarV2>()._driftCount.driftPoint_DP.ToString("#");
@@ -107,12 +131,24 @@
 
     void FREESTYL_MANAGER__OnLostGame_FreeStyle(GameObject ActiveCar)
     {
+        // Ignored once the run has succeeded or already been lost, so the game-over panel never
+        // joins the success panel and the reveal is scheduled only once.
+        if (!claimOutcome(RunOutcome.Lost))
+        {
+            return;
+        }
+
         ActiveCar.GetComponent<BaseCarV2>().ExternalFinish();
         Invoke("InvokeOnTimeout", 1.5f);
     }
 
     public void click_replay()
     {
+        if (!claimLeaving())
+        {
+            return;
+        }
+
         AdEvent();
 
         // Application.loadedLevel is the index of the current scene, so this restarts the same
@@ -122,6 +158,11 @@
 
     public void click_garage()
     {
+        if (!claimLeaving())
+        {
+            return;
+        }
+
         // The music object survives scene loads, so it is removed before going to the menu.
         GameObject MusicObj = GameObject.Find("GamePlaySound");
         DestroyImmediate(MusicObj);
@@ -152,6 +193,35 @@
         PlayerPrefs.SetInt("FRSTYLCNT",count);
     }
 
+    /// <summary>
+    /// Records how the run ended. Returns true for the first outcome reported, which the caller
+    /// then handles, and false for any later one, which the caller must ignore.
+    /// </summary>
+    bool claimOutcome(RunOutcome outcome)
+    {
+        if (runOutcome != RunOutcome.None)
+        {
+            return false;
+        }
+
+        runOutcome = outcome;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true for the first replay or garage click and false for every click after it.
+    /// </summary>
+    bool claimLeaving()
+    {
+        if (leavingScene)
+        {
+            return false;
+        }
+
+        leavingScene = true;
+        return true;
+    }
+
     void AdEvent()
     {
         if (adShowEn)
